The check marks that show a selected checkup test as finished do not keep up with the visit. Whether a test counts as finished is decided from whatever result object the visit held when the control was activated. If the visit is assigned later, swapped for another visit, or a result arrives while the page is open, the marks stay as they were, often hidden. Each check mark should follow both the test's selection and the presence of its result object, and update whenever either changes.

Right now each check mark (VisualAcuity_C, ColorBlindness_C, OccVision_C, Spirometry_C, Audiometry_C) comes from one WhenAnyValue chain on the selection flag, such as p.Visit.SelectedTasks.IsVisualAcuityTested. That chain is piped through Select(HasTestFinished(Visit?.VisionTest)). The argument to HasTestFinished is evaluated once, when the WhenActivated block runs. The predicate it returns closes over that object, so the result side of the check is frozen at activation. Only the flag is observed. The result property is read a single time.

That is a real gap, given how the control is used. The hosting pages push TrackedCandidate and TrackedVisit into Candidate and Visit through OneWayBind inside their own activation. It is probably not guaranteed that Visit already holds its final value when this control's activation block runs. If Visit is null at that moment, every captured test is null and every check mark is stuck at false. Even when Visit is set in time, replacing it with another visit, or filling in VisionTest after a test is completed, never reaches the captured value. The comment above the five lines and the doc comment on HasTestFinished state this capture openly, so the behaviour is known, not hidden. It is still the weakest part of the control.

Here is a concrete case. The control activates with Visit null. Later the host sets a Visit whose SelectedTasks.IsVisualAcuityTested is true and whose VisionTest is non-null. Today the flag chain emits true once SelectedTasks exists. The captured test is null, so HasTestFinished yields false and VisualAcuity_C stays collapsed, although the test is both selected and done. With the new wiring, the same sequence produces true for both inputs and the mark becomes visible. A second case: the visit is present at activation with the flag true and VisionTest null, and VisionTest is filled in later. Today the mark stays false. With the new wiring it flips to true, provided Visit raises change notification for that property, which it probably does as a tracked entity.

The fix I want is to observe the result path as well as the selection path. ReactiveUI's WhenAnyValue has an overload that takes two property expressions and a selector. It combines the latest value of each chain and calls the selector. For visual acuity that means watching p => p.Visit.SelectedTasks.IsVisualAcuityTested and p => p.Visit.VisionTest together, and mapping the pair to selected && test != null. Color blindness, occupational vision, spirometry and audiometry get the same shape with their own result properties: ColorBlindnessTest, OccupationalVisionTest, Spirometry and Audiometry. These are the same members the current code already reads through Visit?.

I considered keeping the curried HasTestFinished and re-creating it inside a Select on the Visit chain, or using Switch over Visit. Both are heavier. They would still miss a result that is assigned to an existing visit. WhenAnyValue is the idiom this file already uses for every other binding, and its two-expression form handles replacement of any link in either path. So HasTestFinished becomes a plain static function of two arguments, the selection flag and the test object, with the same rule as before: true only when the flag is true and the object is non-null. It is private, so changing its shape affects nothing outside the class. I call it through a small lambda rather than a method group, so that the generic selector type is inferred without relying on variance from each concrete test type to object.

A few edge cases need checking. WhenAnyValue only emits for a path once every intermediate link is non-null. The combined stream also waits until both paths have produced a value. While SelectedTasks is null the flag path stays silent, so the check marks are not written, which is the same as today. The surrounding SelectedTasks container is already collapsed in that state by the earlier binding, so nothing stale shows. The result path p => p.Visit.VisionTest emits as soon as Visit is non-null, even when VisionTest itself is null, and the selector handles the null. When Visit is swapped, both paths re-evaluate against the new object, which is exactly the requirement.

The bool to Visibility step is unchanged. BindTo already relies on ReactiveUI's registered converters for the other Visibility bindings in this block, and the new chains still hand a bool to BindTo, so the mapping of true to visible and false to collapsed stays the same. Each subscription is still disposed with cleanup, so deactivation stops them as before.

Some comments become wrong and have to change with the code. The header comment says the second group of chains marks tests whose result object exists. It should now also say that those chains follow the result path and the selection together. The comment above the check-mark bindings describes the capture at activation and has to be rewritten. The doc comment on HasTestFinished describes a predicate that captures its test. It must now describe a plain two-argument check, keeping the example that a true flag with a null test gives false.

To keep the five check-mark bindings readable, I split each combined call over several lines: the two expressions, the selector, then BindTo and DisposeWith. The selection-only visibility bindings above them keep their one-line form, because they do not change.

A test should pin down the cases the old code gets wrong. Activate with Visit null, then assign a Visit with a selected, completed test, and expect the mark visible. Activate with a selected test whose result is null, then set the result, and expect the mark to appear if Visit notifies. Replace a completed visit with one where the result is missing, and expect the mark to collapse. A test should also confirm the unchanged rule that a deselected test never shows a mark, even when its result object exists.

@@ -3,7 +3,9 @@
  * visit. The host sets the Candidate and Visit dependency properties. On activation, WhenAnyValue
  * chains watch paths through those objects and push each value into a named text element or a
  * Visibility. A second group of chains marks each selected test whose result object exists on the
- * visit. Every subscription is tied to the activation cleanup, so it stops on deactivation.
+ * visit; each of these watches both the selection flag and the result path, so the mark follows a
+ * replaced Visit or a result that arrives later. Every subscription is tied to the activation
+ * cleanup, so it stops on deactivation.
  */
 using System;
 using System.Reactive;
@@ -71,22 +73,48 @@
 				this.WhenAnyValue(p => p.Visit.SelectedTasks.IsSpirometryTested).BindTo(this, c => c.Spirometry.Visibility).DisposeWith(cleanup);
 				this.WhenAnyValue(p => p.Visit.SelectedTasks.IsAudiometryTested).BindTo(this, c => c.Audiometry.Visibility).DisposeWith(cleanup);
 
-				// HasTestFinished is called here with Visit?.VisionTest as it stands at
-				// activation. The check mark is shown only if the task is selected and that
-				// captured test object was non-null.
-				this.WhenAnyValue(p => p.Visit.SelectedTasks.IsVisualAcuityTested).Select(HasTestFinished(Visit?.VisionTest)).BindTo(this, c => c.VisualAcuity_C.Visibility).DisposeWith(cleanup);
-				this.WhenAnyValue(p => p.Visit.SelectedTasks.IsColorBlindnessTested).Select(HasTestFinished(Visit?.ColorBlindnessTest)).BindTo(this, c => c.ColorBlindness_C.Visibility).DisposeWith(cleanup);
-				this.WhenAnyValue(p => p.Visit.SelectedTasks.IsOccupationalVisionTested).Select(HasTestFinished(Visit?.OccupationalVisionTest)).BindTo(this, c => c.OccVision_C.Visibility).DisposeWith(cleanup);
-				this.WhenAnyValue(p => p.Visit.SelectedTasks.IsSpirometryTested).Select(HasTestFinished(Visit?.Spirometry)).BindTo(this, c => c.Spirometry_C.Visibility).DisposeWith(cleanup);
-				this.WhenAnyValue(p => p.Visit.SelectedTasks.IsAudiometryTested).Select(HasTestFinished(Visit?.Audiometry)).BindTo(this, c => c.Audiometry_C.Visibility).DisposeWith(cleanup);
+				// Each check mark watches the selection flag and the visit's test object
+				// together, so it updates when the Visit is replaced or a result is filled in
+				// after activation. The mark is shown only while the task is selected and its
+				// test object is non-null.
+				this.WhenAnyValue(
+						p => p.Visit.SelectedTasks.IsVisualAcuityTested,
+						p => p.Visit.VisionTest,
+						(selected, test) => HasTestFinished(selected, test))
+					.BindTo(this, c => c.VisualAcuity_C.Visibility)
+					.DisposeWith(cleanup);
+				this.WhenAnyValue(
+						p => p.Visit.SelectedTasks.IsColorBlindnessTested,
+						p => p.Visit.ColorBlindnessTest,
+						(selected, test) => HasTestFinished(selected, test))
+					.BindTo(this, c => c.ColorBlindness_C.Visibility)
+					.DisposeWith(cleanup);
+				this.WhenAnyValue(
+						p => p.Visit.SelectedTasks.IsOccupationalVisionTested,
+						p => p.Visit.OccupationalVisionTest,
+						(selected, test) => HasTestFinished(selected, test))
+					.BindTo(this, c => c.OccVision_C.Visibility)
+					.DisposeWith(cleanup);
+				this.WhenAnyValue(
+						p => p.Visit.SelectedTasks.IsSpirometryTested,
+						p => p.Visit.Spirometry,
+						(selected, test) => HasTestFinished(selected, test))
+					.BindTo(this, c => c.Spirometry_C.Visibility)
+					.DisposeWith(cleanup);
+				this.WhenAnyValue(
+						p => p.Visit.SelectedTasks.IsAudiometryTested,
+						p => p.Visit.Audiometry,
+						(selected, test) => HasTestFinished(selected, test))
+					.BindTo(this, c => c.Audiometry_C.Visibility)
+					.DisposeWith(cleanup);
 			});
 		}
 
 		/// <summary>
-		/// Builds a predicate that captures test when it is created, so later changes to the
-		/// visit's test do not reach it. For example, with v = true and test null the result is
-		/// false.
+		/// Tells whether a selected test has a result object. Both values come from the current
+		/// state of the observed chains, so the answer follows later changes to the visit. For
+		/// example, with selected = true and test null the result is false.
 		/// </summary>
-		private Func<bool, bool> HasTestFinished(object test) => v => v && test != null;
+		private static bool HasTestFinished(bool selected, object test) => selected && test != null;
 	}
 }
